Command scripts can drive the game and print what is on screen, but they cannot check anything. A test has to run `show` and search its output itself, and a script run by hand only shows whether the screen looks right to whoever reads it. Scripts need a command that names an object and the text it should show, and writes an error line when the object shows something else. It should find a single row among copies the same way `press` does, and accept a line break written as `show` writes it. Today every such line is rejected as unreadable.

Today `Run` knows six verbs: `walk`, `wait`, `press`, `type`, `show` and `quit`. Any other word falls out of the switch and reaches the last line, which writes "error: can't read '...'". The only way to see what the game shows is `show`, which writes every active `Text` as "name: text" with line breaks turned into a literal backslash-n. A script that walks somewhere and wants to know whether a label now reads what it should has no command for that. A test that feeds lines through `Run` and collects the output would have to find the right "name:" line among all the others and compare it itself. The order of that output also depends on `FindObjectsOfType`, so the search has to be by name.

I want an `expect OBJECT [TEXT]` verb that stays silent when the object reads TEXT and writes one "error:" line when it does not. That fits how the other commands report. `press`, `type` and `walk` write nothing on success and a line starting with "error: " on failure. A test runner that already treats such lines as failures then covers the new checks with no change. Printing "ok" on a match would add noise to every script and break the pattern.

The text to compare against is taken the way `type` takes its text: every word after the object name, joined with single spaces. With no words, the expected text is empty, so `expect Message` checks that a label is blank. The line is split with `RemoveEmptyEntries`, so double spaces and leading or trailing spaces cannot be written. `type` has the same limit, and I accept it rather than invent a quoting syntax for one verb.

Line breaks are the second question. A command is one line, so a multi-line label can only be expected in some escaped form. The obvious choice is the form `show` already prints. A user who writes the object's name after `expect` and then copies the text part of a line of `show` output gets a match. To keep the two forms from drifting apart, I move the `Replace("\n", "\\n")` into a small `Shown` helper. `show` and `expect` both use it, and the actual text is escaped before the comparison. The expected text is compared as typed. `show` output stays exactly as it is.

Which component counts as "the text of OBJECT"? A `Text` first, because that is what `show` lists. Failing that, an `InputField`'s own `text`, because `type` writes to input fields by object name, and a script should be able to read back what it typed by the same name. An object with neither gets "error: OBJECT shows no text". A name with no active object gets the same "error: no active object OBJECT" wording that `Press` uses. I check the components with explicit null tests rather than `?.`. `GetComponent` can hand back a Unity-null that `?.` would not catch.

Rows made from one prefab share a name, and `Press` already handles that with `NAME#N`: the N-th active object of that name, counted from 0 in `FindObjectsOfType` order. `expect` needs exactly this, for example to check the price in the third shop row. I move that lookup out of `Press` into a `FindActive` helper that both use, together with the comment explaining `#N`. `Press` behaves as before, including the `int.Parse` on the part after `#`. I leave `type` on `GameObject.Find`, because widening it is not part of this task.

An example. Suppose `show` prints "Score: 10" and "Title: Level 1\nStart". Under the current lines, `expect Score 10` writes "error: can't read 'expect Score 10'". Under the new lines it writes nothing. `expect Score 12` writes "error: Score reads '10', not '12'". `expect Title Level 1\nStart` matches. `expect Title Level 1` writes "error: Title reads 'Level 1\nStart', not 'Level 1'". The actual text is quoted in its escaped form, so the error line stays on one line of output.

The header comment lists the verbs, so it gets an `expect` entry. The entry names the component types, points at `press` for `#N`, says that the text is written as `show` writes it, and says that no TEXT means empty. The `press` entry still describes `#N` correctly. No caller needs to change. `Run` keeps its signature and return value, and `expect` returns true like every verb except `quit`, so the interactive loop and the test loop both go on after it. `Run` needs at least an object name, and `expect` alone falls through to the existing "can't read" error. A caller sees one new thing: lines starting with "expect" are now obeyed instead of rejected.

A test should cover a match, which writes nothing, and a mismatch, which writes exactly the "reads ... not ..." line. It should check a multi-line label against its backslash-n form, an empty expectation against a blank label, and an input field after a `type` into it. `NAME#1` should pick the second row. A missing object and an object without text should each give their own error. A regression check that `press NAME#N` still reaches the same row would guard the moved lookup.

The comparison is deliberately exact and case-sensitive, with no trimming. A test that wants to know a label changed should not pass because the text happens to differ only in case or trailing whitespace. If looser matching is ever needed, it can be a separate verb.

@@ -4,6 +4,8 @@
 //   press OBJECT METHOD [ARG] what a UI button bound to that handler does (see Press); OBJECT#N is the N-th row of that name
 //   type OBJECT TEXT         the text typed into the input field OBJECT
 //   show                     every active Text as "name: text"
+//   expect OBJECT [TEXT]     an error line unless OBJECT (a Text or an input field; OBJECT#N as for press) reads TEXT,
+//                            with line breaks written as \n the way show writes them; no TEXT expects it empty
 //   quit
 // Blank lines and lines starting with # are skipped.
 using System;
@@ -46,7 +48,11 @@
 				return true;
 			case "show":
 				foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-					output.WriteLine(t.name + ": " + t.text.Replace("\n", "\\n"));
+					output.WriteLine(t.name + ": " + Shown(t.text));
+				return true;
+			case "expect":
+				if (w.Length < 2) break;
+				Expect(w[1], string.Join(" ", w.Skip(2)), output);
 				return true;
 			case "quit":
 				return false;
@@ -57,15 +63,24 @@
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>A text on one output line, with line breaks written as \n.</summary>
+	static string Shown(string text) => text.Replace("\n", "\\n");
+
+	/// <summary>The active object of that name, or null.</summary>
+	static GameObject FindActive(string objectName)
+	{
+		// NAME#N is the N-th (from 0) active object of that name, for rows made from one prefab
+		string[] part = objectName.Split('#');
+		return part.Length < 2 ? GameObject.Find(objectName) : UnityEngine.Object.FindObjectsOfType<Transform>()
+			.Select(t => t.gameObject).Where(g => g.name == part[0]).ElementAtOrDefault(int.Parse(part[1]));
+	}
+
 	/// <summary>A tap on the active object of that name: a Toggle flips first, then the public method of that name
 	/// runs on one of the object's components, else on its nearest ancestor that has it. A button that is not
 	/// interactable does nothing.</summary>
 	static void Press(string objectName, string method, string arg, TextWriter output)
 	{
-		// NAME#N is the N-th (from 0) active object of that name, for rows made from one prefab
-		string[] part = objectName.Split('#');
-		GameObject go = part.Length < 2 ? GameObject.Find(objectName) : UnityEngine.Object.FindObjectsOfType<Transform>()
-			.Select(t => t.gameObject).Where(g => g.name == part[0]).ElementAtOrDefault(int.Parse(part[1]));
+		GameObject go = FindActive(objectName);
 		if (go == null)
 		{
 			output.WriteLine("error: no active object " + objectName);
@@ -93,4 +108,26 @@
 			}
 		output.WriteLine("error: no method " + method + " on " + objectName + " or above it");
 	}
+
+	/// <summary>Writes an error line unless the active Text (else input field) of that name reads the expected text,
+	/// with line breaks written as \n the way show writes them.</summary>
+	static void Expect(string objectName, string expected, TextWriter output)
+	{
+		GameObject go = FindActive(objectName);
+		if (go == null)
+		{
+			output.WriteLine("error: no active object " + objectName);
+			return;
+		}
+		Text text = go.GetComponent<Text>();
+		InputField field = go.GetComponent<InputField>();
+		if (text == null && field == null)
+		{
+			output.WriteLine("error: " + objectName + " shows no text");
+			return;
+		}
+		string actual = Shown(text != null ? text.text : field.text);
+		if (actual != expected)
+			output.WriteLine("error: " + objectName + " reads '" + actual + "', not '" + expected + "'");
+	}
 }
